In a masked text box, Delete and Backspace ignore the selection: they act on a single position however much text is selected. Both keys should clear the whole selected range while keeping the mask's literals in place, so users can correct a masked value in one keystroke.

The masked key handling works from SelectionStart alone. Delete looks up the next edit position from there and Backspace takes SelectionStart - 1; neither reads SelectionLength. Backspace has a second problem: its branch requires SelectionStart > 0, so with everything selected the key is not handled here, and the text box's own deletion probably strips the literals along with the input.

I want one branch that serves both keys whenever SelectionLength is above zero, with the single-character Delete branch limited to an empty selection. Placed ahead of the Backspace branch, it takes selections first, including those that start at 0. MaskedTextProvider already has a RemoveAt that takes a start and an end, which suits this better than repeating single removals, where I would have to work out how many of the selected positions are literals. The range has to begin at the raw SelectionStart. Advancing to the next edit position first, as Delete does for a single character, could step past a selection that holds only literals and hit input the user never selected.

Take the mask (000)-000-0000 showing (123)-456-7890 with 123 selected, so the start is 1 and the length 3. Today Delete targets position 1 only and gives (234)-567-890_, while Backspace targets position 0, the opening bracket, and no digit goes. With the range 1 to 3, both keys give (456)-789-0___ with the caret at 1. With the whole value selected, both leave the empty mask and put the caret at 1, the first edit position.

If only literals or trailing empty positions are selected, the removal succeeds but the text does not change, so I clear SelectionLength explicitly; otherwise a leftover selection could move and catch real input on the next press. Where later characters would not fit once moved up, as with 12 selected in 12-AB under 00-LL, RemoveAt returns false: the text and selection stay, and the key is still marked handled. Tests should pin down both keys on a partial selection, a full selection, a literal-only selection and that refusal, plus single-character deletion with nothing selected.

@@ -506,8 +506,8 @@
 					return;
 
 				// Delete, Space and Backspace go through the provider, so literal characters in
-				// the mask stay in place.
-				if (e.Key == Key.Delete && _TextBox.SelectionStart < _TextBox.Text.Length)
+				// the mask stay in place. Delete and Backspace over a selection share one branch.
+				if (e.Key == Key.Delete && _TextBox.SelectionLength == 0 && _TextBox.SelectionStart < _TextBox.Text.Length)
 				{
 					// handle the delete key
 					int pos = GetNextMaskedCharacterPosition(_MaskProvider, _TextBox.SelectionStart);
@@ -521,6 +521,21 @@
 					int pos = GetNextMaskedCharacterPosition(_MaskProvider, _TextBox.SelectionStart);
 					if (_MaskProvider.InsertAt(" ", pos))
 						SetTextFromMask(pos);
+					e.Handled = true;
+				}
+				else if ((e.Key == Key.Delete || e.Key == Key.Back) && _TextBox.SelectionLength > 0)
+				{
+					// handle delete or back over a selection - removes all selected characters.
+					// The range starts at the selection itself, not at the next edit position, so
+					// a selection of literals only removes nothing.
+					int start = _TextBox.SelectionStart;
+					int end = start + _TextBox.SelectionLength - 1;
+					if (_MaskProvider.RemoveAt(start, end))
+					{
+						// unchanged text would not clear the selection by itself
+						_TextBox.SelectionLength = 0;
+						SetTextFromMask(GetNextMaskedCharacterPosition(_MaskProvider, start));
+					}
 					e.Handled = true;
 				}
 				else if (e.Key == Key.Back && _TextBox.SelectionStart > 0)
